When a policy's protection token is of a kind we do not handle, the policy info reports its token type as UnKnown, exactly as it does when the policy asks for no protection token at all. A caller refusing such a policy cannot say which token the server wanted, so the user gets no useful explanation. Let callers read the element name of the unhandled token, without its namespace prefix. Give null when a handled token was found in either policy fragment, or when no token is named. Token type results and matching must stay as they are.

The token type starts as SecurityTokenType.UnKnown and moves only when readTokenType finds an element named WssSamlV11Token11 somewhere under the ProtectionToken node. When the search returns null, the method simply returns. At that moment the code holds the node that says what the server wants, and it lets that information go. UnKnown therefore covers two situations: no protection token was asked for, or one was asked for that this class does not know.

GetPolicy hands callers a WLSPolicyInfo, so this object is the natural place to keep the answer. The raw Policy is probably still reachable from it, but making each caller search the XML again would duplicate work that belongs here. I want a read-only string next to TokenType, filled in while the policy is read.

I considered adding more members to SecurityTokenType instead. That enum is defined elsewhere, and a new member would suggest support that does not exist. It would also change what TokenType returns for policies that give UnKnown today, and MatchTokenType probably depends on that value. A fixed set of members would still miss any token nobody had thought of. The element's own local name covers every case, leaves the enum alone and suits an error message. The XPath constants already match on local-name(), so dropping the prefix is consistent with how the file reads policies.

Taking the first child element of ProtectionToken would not be enough. In WS-SecurityPolicy the token assertion normally sits inside a nested Policy element, possibly with ExactlyOne and All around it, and reporting "Policy" would help nobody. The existing search copes because it descends to any depth. The name lookup has to step through those three grouping elements and stop at the first element that is something else. It must not descend into the token itself, because the children of a token describe its properties. Text and comment nodes are skipped by testing the node type.

Take a ProtectionToken holding a Policy that holds an X509Token. Under the present lines the search for WssSamlV11Token11 yields null and TokenType stays UnKnown, with nothing more to read. Under the new lines TokenType is still UnKnown, and UnsupportedTokenName gives "X509Token". If the inner element is WssSamlV11Token11 instead, TokenType becomes WssSamlV11Token11 as it does now, and the new property is null.

The two fragments need care, since the field comment says either one can set the type and nothing resets it. Suppose the first fragment names X509Token and the second has WssSamlV11Token11. The type ends up known, so a leftover name would contradict it; I clear the name when the known token is found. In the reverse order the name must not be recorded afterwards, so I record only while the type is still UnKnown. When both fragments name unhandled tokens, the first name is kept. The property thus has one plain meaning: it explains an UnKnown type and is null whenever the type is known.

A ProtectionToken that is empty, or contains only empty grouping elements, also gives null. It names no token, so there is nothing to report, and inventing a placeholder text would force callers to recognise it. If ExactlyOne offers both an X509Token and a WssSamlV11Token11, the existing search still finds the latter and the type is known, so the name lookup never runs. The assignment to m_tokenType itself does not change, which keeps present token type results intact.

Tests should pin down the X509Token case with and without the Policy, ExactlyOne and All wrappers, and with a namespace prefix on the token. They should cover both fragment orders for one handled and one unhandled token, two different unhandled tokens, and an empty ProtectionToken. Each should assert TokenType alongside the name, so that the new information never drifts away from the type it explains. A token with child elements of its own is worth a case too, to show that the outer name is the one returned.

@@ -37,6 +37,11 @@
 		private static readonly string	FORMAT_XPATH_CURRENT_CONTEXT	= "./*[local-name()='{0}']";
 		private static readonly string	FORMAT_XPATH_RECURSIVE_DESCENT	= ".//*[local-name()='{0}']";
 
+		/// <summary>
+		/// WS-Policy elements that only group assertions and are never a token themselves.
+		/// </summary>
+		private static readonly string[]	POLICY_GROUP_TAGS	= { "Policy", "ExactlyOne", "All" };
+
 		#endregion
 
 		#region Private Field
@@ -50,6 +55,11 @@
 		/// </summary>
 		private SecurityTokenType	m_tokenType = SecurityTokenType.UnKnown;
 
+		/// <summary>
+		/// Kept only while m_tokenType is UnKnown; the first name found wins.
+		/// </summary>
+		private string				m_unsupportedTokenName = null;
+
 		#endregion
 
 		#region Private Constructor
@@ -98,6 +108,22 @@
 			get
 			{
 				return m_authInfoList;
+			}
+		}
+
+		#endregion
+
+		#region UnsupportedTokenName
+
+		/// <summary>
+		/// Local name of the protection token the policy asks for when TokenType is UnKnown.
+		/// Null when the token type is known or the policy names no protection token.
+		/// </summary>
+		public string UnsupportedTokenName
+		{
+			get
+			{
+				return m_unsupportedTokenName;
 			}
 		}
 
@@ -261,8 +287,35 @@
 			if (tokenTypeNode != null)
 			{
 				m_tokenType = SecurityTokenType.WssSamlV11Token11;
+				m_unsupportedTokenName = null;
+			}
+			else if (m_tokenType == SecurityTokenType.UnKnown && m_unsupportedTokenName == null)
+			{
+				m_unsupportedTokenName = findTokenName(i_node);
 			}
 			return;
+		}
+
+		/// <summary>
+		/// Returns the local name of the first element below the node that is not a policy
+		/// grouping element, or null when there is none.
+		/// </summary>
+		private string findTokenName(XmlNode i_node)
+		{
+			string name = null;
+			foreach (XmlNode child in i_node.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element)
+				{
+					bool isGroup = Array.IndexOf(POLICY_GROUP_TAGS, child.LocalName) >= 0;
+					name = isGroup ? findTokenName(child) : child.LocalName;
+				}
+				if (name != null)
+				{
+					break;
+				}
+			}
+			return name;
 		}
 
 		/// <summary>
